Reading `ValeursDisponiblesOrdonnees` on an access option changes the option. For the accounting and Waibi families it swaps the stored list for a sorted one, so code still holding the list from `ValeursDisponibles` then adds values to a list the option no longer uses, and the stored order depends on whether someone has read the sorted view.

Reading the sorted view should leave the stored list and its order alone. It should always hand back a separate list, for every family and for empty options too. Sort order, exceptions and their messages stay as they are.

`ValeursDisponiblesOrdonnees` looks like a plain read, but for two families it is also a write. Both the accounting sort and the Waibi sort assign the result of `OrderBy(...).ToList()` back to `_valeursDisponibles` before returning it. The summary on the property even warns that a reference held to the old list stops matching `ValeursDisponibles`. That is an accurate description of a trap, and I would rather remove the trap than keep documenting it.

Take a Waibi option whose stored list holds `AT_InfosImpayeWaibi` then `AT_WaibiCoffre`, ranked 1 and 0. A caller keeps `ValeursDisponibles` in a local variable, something else reads the sorted view, and the caller then adds a value to its local list. Under the present code the sorted view returns `AT_WaibiCoffre`, `AT_InfosImpayeWaibi`, and that new list is now the stored one. The added value lands in the abandoned list, so the option never sees it, and nothing fails to signal the loss. With the new code the sorted view returns the same two values in the same order, the stored list still starts with `AT_InfosImpayeWaibi`, and the later addition reaches the option.

The cause is only the assignment to the field. Sorting does not need it: `OrderBy` reads its source and `ToList` builds a new list. The smallest repair would be to return that result directly in both methods. But the two sort bodies are identical apart from the rank table and the last word of the exception message, and the rule that the sort must not write back has to hold in both. I therefore put the sort in one private helper that takes the values, the rank table and the access name. Making it static means it cannot reach the field at all, so the write cannot creep back in there by accident.

Another way out would be to keep the write but sort the stored list in place, so that held references stay valid. I reject that because a read would still reorder the option's data, and a caller walking the stored list at the time could have its enumeration broken. Sorting when the list is assigned is no better: the family flags are separate settings, and values can be added to the list after it is assigned, so that would not be reliable.

The paths that do not sort need a decision too. Today an empty list, or an option with neither flag, returns the stored list itself. If only the sorted families returned a copy, a caller that appended to the result would change the option in one family and not in another. I want one rule, so the fallback returns `ValeursDisponibles.ToList()`, which keeps the stored order but is a separate list.

With that rule the early exit for an empty list has no purpose left. Sorting an empty list gives a new empty list, and so does copying one. The early exit also made sure the field was non-null before the rest of the method used it; the new code reads the `ValeursDisponibles` property on every path instead of the field, so that protection is kept without the special case.

The copy is shallow on purpose. The returned list contains the same `ValeurDisponible` objects as the option, so code that finds a value in the sorted view and changes it still changes the option's value, as it does now. Only the list itself is detached. Cloning the values here would silently break that kind of caller, so the new summary says plainly that the values are shared.

Errors must not move. A value with no `Option` still throws `BRIDATOException`, and a value missing from the rank table still throws `KeyNotFoundException` from the indexer. The message is now assembled from the access name, and with "Comptabilité" and "Waibi" passed in, the two texts come out character for character as they are today. I leave their wording alone, awkward as it is. Since the sort is stable and uses the same tables, the order of the result does not change either.

There are two things a caller could notice. Code that adds to or removes from the result of the sorted view no longer alters the option, and code that reads the sorted view first and then expects `ValeursDisponibles` to be sorted will find the stored order. The rule classes work on a shared collection of options, so a hidden reorder could reach further than the code that caused it. Whether any screen relies on either effect still has to be checked, and such a place should simply use the sorted view.

A test should build a Waibi option with the two values in reverse rank order, read the sorted view, and assert the sorted result, an unchanged stored order and the same stored list instance. It should then add a value through the earlier reference and find it in `ValeursDisponibles`. Similar cases belong to accounting, to an option with neither flag and to an empty one, each asserting that the returned list is not the stored instance. One more per family should pin the exact exception message for a value with no `Option`.

@@ -1,9 +1,10 @@
 /*
  * Holds one access option for access management: its display data, token cost, flags naming its
  * access family, the values a user can pick under it, and messages that rule classes add. Rule
- * classes read the flags and Active, set Modifiable and fill Messages. Reading
- * ValeursDisponiblesOrdonnees re-sorts the stored value list for the accounting and Waibi
- * families. Clone gives an independent copy with fresh messages and cloned values.
+ * classes read the flags and Active, set Modifiable and fill Messages.
+ * ValeursDisponiblesOrdonnees gives a separate list, sorted for the accounting and Waibi
+ * families, and leaves the stored list alone. Clone gives an independent copy with fresh
+ * messages and cloned values.
  */
 using System;
 using System.Collections.Generic;
@@ -81,21 +82,14 @@
         }
 
         /// <summary>
-        /// Reading this has a side effect: for the accounting and Waibi families it replaces the
-        /// stored list with a sorted copy, so a reference held to the old list no longer matches
-        /// ValeursDisponibles.
+        /// Always a new list, sorted for the accounting and Waibi families and in stored order for
+        /// the others. Adding to it or reordering it does not affect ValeursDisponibles, but the
+        /// values inside are the same objects as the stored ones.
         /// </summary>
         public IList<ValeurDisponible> ValeursDisponiblesOrdonnees => RecupererValeursDisponiblesOrdonnees();
 
         private IList<ValeurDisponible> RecupererValeursDisponiblesOrdonnees()
         {
-            // Going through ValeursDisponibles first ensures _valeursDisponibles is non-null; an
-            // empty list is returned as is.
-            if (!ValeursDisponibles.Any())
-            {
-                return _valeursDisponibles;
-            }
-
             // Accounting takes precedence, so an option flagged for both families is sorted with
             // the accounting table only; options with neither flag keep their stored order.
             if (AccesComptabilite)
@@ -108,7 +102,7 @@
                 return TrierValeursDisponiblesAccesWaibi();
             }
 
-            return _valeursDisponibles;
+            return ValeursDisponibles.ToList();
         }
 
         private IList<ValeurDisponible> TrierValeursDisponiblesAccesComptabilite()
@@ -127,43 +121,41 @@
                 { BRIDATOEnumOptionWeb.AT_GedCptaAutoTout, 6 }
             };
 
-            // ToList runs the sort here. A value with no Option throws BRIDATOException, and a
-            // value missing from the table throws KeyNotFoundException. OrderBy is stable, so
-            // equal keys keep their order.
-            _valeursDisponibles = _valeursDisponibles.OrderBy(s =>
-            {
-                if (s.Option is null)
-                {
-                    throw new BRIDATOException("Une erreur est survenue sur la réorganisation est valeurs disponibles pour l'accès Comptabilité");
-                }
-
-                return ordreAccesComptabilite[s.Option.Value];
-            }).ToList();
-
-            return _valeursDisponibles;
+            return TrierValeursDisponibles(ValeursDisponibles, ordreAccesComptabilite, "Comptabilité");
         }
 
         private IList<ValeurDisponible> TrierValeursDisponiblesAccesWaibi()
         {
-            // The accounting sort's rules hold here with only two ranked values, and the sorted
-            // list likewise replaces the stored one.
+            // The accounting sort's rules hold here with only two ranked values.
             Dictionary<BRIDATOEnumOptionWeb, int> ordreAccesWaibi = new()
             {
                 { BRIDATOEnumOptionWeb.AT_WaibiCoffre, 0 },
                 { BRIDATOEnumOptionWeb.AT_InfosImpayeWaibi, 1 }
             };
 
-            _valeursDisponibles = _valeursDisponibles.OrderBy(s =>
+            return TrierValeursDisponibles(ValeursDisponibles, ordreAccesWaibi, "Waibi");
+        }
+
+        /// <summary>
+        /// Returns a new list sorted by rank and leaves the given one untouched. A value with no
+        /// Option throws BRIDATOException, and a value missing from the rank table throws
+        /// KeyNotFoundException. OrderBy is stable, so equal ranks keep their order.
+        /// </summary>
+        private static IList<ValeurDisponible> TrierValeursDisponibles(
+            IList<ValeurDisponible> valeurs,
+            Dictionary<BRIDATOEnumOptionWeb, int> ordre,
+            string nomAcces)
+        {
+            // ToList runs the sort here, so the exceptions come out of this call.
+            return valeurs.OrderBy(s =>
             {
                 if (s.Option is null)
                 {
-                    throw new BRIDATOException("Une erreur est survenue sur la réorganisation est valeurs disponibles pour l'accès Waibi");
+                    throw new BRIDATOException($"Une erreur est survenue sur la réorganisation est valeurs disponibles pour l'accès {nomAcces}");
                 }
 
-                return ordreAccesWaibi[s.Option.Value];
+                return ordre[s.Option.Value];
             }).ToList();
-
-            return _valeursDisponibles;
         }
 
         /// <summary>
